Anyone who creates the activity version search parameters and enumerates them always gets all fourteen kinds, including the two Guid ones. Code that works only with numeric IDs has to recognise and skip ActivityGuid and ActivityVersionGuid itself. Let such callers ask for the set without the Guid kinds. Plain construction must keep giving the same fourteen entries in the same order with the same roles.

The only constructor takes no arguments and appends one new instance of every kind to the inherited _paramsList, which is what enumeration and Count see. A caller therefore has no say in what the list holds. That is awkward for the activity identifiers, because the set offers them twice: ActivityIDParameter and ActivityVersionIDParameter sit beside ActivityGuidParameter and ActivityVersionGuidParameter. Code that walks the list to offer or process criteria by ID meets two entries it has no use for, and it has to know their types to step over them.

The role does not help to tell them apart. Both Guid kinds are tagged WhereClause, exactly like the ID kinds, so filtering on Role either keeps all four or drops all four. Taking the entries out after construction is no better: it repeats the type knowledge in each caller, and the underscore name suggests that _paramsList is probably not open to outside code anyway. The choice belongs where the list is filled, so I want a constructor with a bool, includeGuidKinds, that guards just those two Add calls. One flag covers both, since a caller that works by ID has no reason to want one Guid kind and not the other.

The parameterless constructor stays and delegates with true. It has to remain a real constructor and not become an optional argument, because already compiled callers, or anything that creates the type through reflection, would otherwise lose the signature they bind to. All Add calls keep their relative order, so new SearchActivityVersionsQueryParameters() still gives Count 14, with ActivityGuidParameter first and DBIDParameter ninth. Today that is the only result available. With the new constructor, passing true gives the same list, while passing false gives Count 12: ActivityIDParameter comes first, ActivityVersionIDParameter moves from sixth to fourth, and DBIDParameter moves to seventh. The roles then split into 8 WhereClause and 4 SetVariables, because both omitted kinds are WhereClause.

The flag touches only the per-object list. The shared static instances are separate from it, and existing callers pass those static properties, such as ActivityTypeID or EndDtm, straight to a query's AddArgument. Nothing changes for them, and ActivityGuid can still be used as a query argument even when some object was built without the Guid kinds. I want the comments to say so, since one might otherwise read the flag as a ban on searching by Guid. The comment that numbers the SetVariables entries also needs care: 9, 10, 12 and 13 hold only for the full list, and each position is two lower in the shorter one.

A test should pin both shapes. For the plain constructor and for true, it should check a count of 14 and the full order of types and roles. For false, it should check a count of 12, that neither Guid type occurs, that both ID types do, and that the remaining entries follow the full list's order. It is also worth building a short list and then a full one, to show that the choice belongs to a single object and does not leak into the next.

@@ -3,8 +3,9 @@
  * LatestOnly and RecipeActivityExecID carry the SetVariables role, and the other ten carry
  * WhereClause. Each kind has a static instance shared by every object of the class and reachable
  * through a static property. The constructor also appends a separate instance of each kind to the
- * inherited list, which is what enumeration and Count see. The two copies are independent, so a
- * role or state change on one never reaches the other.
+ * inherited list, which is what enumeration and Count see. A caller that works by ID only can have
+ * the two Guid kinds left out of that list; the static properties are there either way. The two
+ * copies are independent, so a role or state change on one never reaches the other.
  */
 using System.Runtime.Serialization;
 
@@ -278,19 +279,36 @@
         /// SetVariables.
         /// </summary>
         public SearchActivityVersionsQueryParameters()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With includeGuidKinds false, ActivityGuid and ActivityVersionGuid are left out of the
+        /// list, so Count is 12, with 8 WhereClause and 4 SetVariables. The other entries keep
+        /// their order. The static properties are not affected.
+        /// </summary>
+        public SearchActivityVersionsQueryParameters(bool includeGuidKinds)
             : base()
         {
-            _paramsList.Add(new ActivityGuidParameter() { Role = ParameterRole.WhereClause });
+            if (includeGuidKinds)
+            {
+                _paramsList.Add(new ActivityGuidParameter() { Role = ParameterRole.WhereClause });
+            }
             _paramsList.Add(new ActivityIDParameter() { Role = ParameterRole.WhereClause });
             _paramsList.Add(new ActivityNameParameter() { Role = ParameterRole.WhereClause });
             _paramsList.Add(new ActivityTypeIDParameter() { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new ActivityVersionGuidParameter() { Role = ParameterRole.WhereClause });
+            if (includeGuidKinds)
+            {
+                _paramsList.Add(new ActivityVersionGuidParameter() { Role = ParameterRole.WhereClause });
+            }
             _paramsList.Add(new ActivityVersionIDParameter() { Role = ParameterRole.WhereClause });
             _paramsList.Add(new ApplicationScopeIDParameter() { Role = ParameterRole.WhereClause });
             _paramsList.Add(new CreatedDatetimeParameter() { Role = ParameterRole.WhereClause });
-            // Entries 9, 10, 12 and 13 (DBID, EndDtm, LatestOnly, RecipeActivityExecID) are
-            // SetVariables. IsActive at entry 11 stays WhereClause, so the role changes back and
-            // forth along the list.
+            // In the full list, entries 9, 10, 12 and 13 (DBID, EndDtm, LatestOnly,
+            // RecipeActivityExecID) are SetVariables. IsActive at entry 11 stays WhereClause, so
+            // the role changes back and forth along the list. Without the Guid kinds each of
+            // these positions is two lower.
             _paramsList.Add(new DBIDParameter() { Role = ParameterRole.SetVariables });
             _paramsList.Add(new EndDtmParameter() { Role = ParameterRole.SetVariables });
             _paramsList.Add(new IsActiveParameter() { Role = ParameterRole.WhereClause });
